A favourite whose track no back-end lists at the moment disappears from the favourites folder, yet it stays saved. The user can neither see it nor remove it, and it still takes up a place in the order: moving a track past it reports success while the list looks the same.

Opening the favourites folder should also lead to these leftover favourites, kept apart from the playable tracks, and let the user remove them. Moving an entry should count only the entries shown beside it. The player's flattened listing must keep giving playable tracks only, and saved favourites must stay valid.

The saved favourites and the displayed favourites are two different lists, and only one of them is ever shown. Keys holds everything the user has favoured, while the listing ends with Keys.Where(items.ContainsKey), so a key that none of the other players returns is dropped without a trace. The key stays in PlayerPrefs, which is right, because the track may come back. What is wrong is that nobody can tell it is there.

Two consequences follow. Remove takes an IMediaItem and derives the key from it, so an entry that never appears as an item cannot be handed to Remove at all. Move works on positions in Keys: it takes the index of the item and swaps it with index + delta, whether or not the entry at that place is one the user can see.

A small example shows the second one. Say Keys holds A, X, B, and X is a track no back-end lists, so the user sees A, B. Moving B by -1 finds index 2 and swaps it with index 1, giving A, B, X. Move saves and returns true, yet the visible list is still A, B. The user has to press again before anything happens. With X in first place and A behind it, moving A up even succeeds although A already heads the visible list.

Deleting unresolved keys during a listing would cure both symptoms and is the shortest route, but it is the wrong one. A back-end that is offline or still without its content would cost the user every favourite it owns, silently and for good. Whether an entry is dead is the user's decision, so the entries have to be shown and the saved data left alone.

Mixing placeholders in among the playable tracks is the other obvious idea. I decide against it because GetItems with Flatten is the player's answer for playable tracks, and a caller walking that list would probably run into something it cannot play. A subfolder at the end of the favourites folder keeps them apart. Flatten therefore goes through ListItems(false) and yields the same tracks in the same order as today, while the folder itself asks for ListItems(true) and gets the extra entry only when something is unresolved.

The coroutine already knows which keys found an item, so it is the natural place to record the rest. When it finishes it replaces the unavailable set with every key missing from the items dictionary. A listing that has not finished leaves the previous set as it was, which is what I want: a half-done search says nothing about what is missing. Before the first finished listing the set is empty, so Move behaves just as it does now.

Move then needs a notion of neighbours. It takes those keys that are on the same side as the moved one, available or unavailable, finds the position among them, and checks the target against the bounds of that shorter list. The swap itself still happens in Keys, between the two real positions. For A, X, B with B moved by -1, the neighbours are A and B, the position is 1, the target is 0, and the swap of places 2 and 0 gives B, X, A. The user sees B, A after one step. For X, A with A moved up, the target is -1 and Move returns false, which is honest, since A is already first.

Swapping with the visible neighbour leaves X in its own slot. I could instead take the entry out and insert it again next to its neighbour, but the present method swaps, and a swap keeps the meaning of a larger delta as it is. When nothing is unavailable the neighbour list equals Keys, so every in-range move does exactly what it does today.

The placeholder, UnavailableTrack, carries the stored key. Its Title is the part after the tab, which is the uri or the title that was saved, and its PlayerName is the part before it. The key does not tell whether a uri or a title was stored, so I leave Uri null rather than claim one. KeyOf returns the stored key directly for such an entry. That matters for a saved line with no tab in it, which can arise when a title contains a line break, since Keys is split on '\n'; rebuilding the key from PlayerName and Title would give a different string there, and the entry could not be removed.

With that in place the callers need no new path. UniversalMediaPlayer passes its item to Contains, Remove and Move on this player, and all three go through KeyOf. Remove also takes the key out of the unavailable set. Without that, a track removed as unavailable and later favoured again from its own player would still be counted among the missing ones by Move until the next listing.

The subfolder reads its content from Keys and the unavailable set at the moment it is opened, not from a copy made at listing time. After a removal, opening it again shows the shorter list in the user's order. It derives from Folder and overrides only GetItems and Title, so thumbnail and player stay shared. Its caption is a public field like Title, so a scene can translate it. The stored string keeps its format, so existing favourites load as before.

Some behaviour depends on the interface code and still has to be checked. The placeholder names this player as its Player, and this player plays nothing, so I set CanPlayDirect to false and CanRemoveFromFavorite to true; the menus probably go by those flags. Likewise, whatever steps through the entries of an opened folder presumably skips items with IsFolder set, and that is worth confirming now that the favourites folder can contain one.

A test should use a fake back-end that lists A and B, with A, X, B saved. Flatten must give A and B only, and opening the favourites folder must give A, B and one further folder holding a single entry for X. Moving B by -1 must turn the listing into B, A and keep X saved. Removing X's entry must make the extra folder vanish at the next listing, and a run in which the back-end lists nothing must leave the saved string untouched. A saved line without a tab deserves its own case, checked by removing its entry.

@@ -10,14 +10,19 @@
     /// The favourites: one folder listing the favoured tracks of the other back-ends of its
     /// UniversalMediaPlayer, in the user's order, kept in PlayerPrefs by player name and uri (or
     /// title). The tracks play through their own players, so this player plays nothing itself.
+    /// Favourites that no back-end lists at the moment stay saved; the folder shows them in a
+    /// subfolder of their own, where the user can remove them.
     /// </summary>
     public class FavoriteMediaPlayer : MonoBehaviour, IMediaPlayer
     {
         public string Key = "FavoriteMediaPlayer.Items";
         public string Title = "Favorites";
+        public string UnavailableTitle = "Unavailable";
         public Sprite Thumbnail;
 
         private List<string> keys;
+        // The keys that the last finished listing found no track for.
+        private HashSet<string> unavailable = new HashSet<string>();
 
         public event Action StateChanged;
         public event Action CaptionChanged;
@@ -46,6 +51,8 @@
 
         private static string KeyOf(IMediaItem item)
         {
+            var track = item as UnavailableTrack;
+            if (track != null) return track.key;
             return item.PlayerName + "\t" + (item.Uri ?? item.Title);
         }
 
@@ -69,29 +76,51 @@
 
         public void Remove(IMediaItem item)
         {
-            if (Keys.Remove(KeyOf(item))) Save();
+            var key = KeyOf(item);
+            unavailable.Remove(key);
+            if (Keys.Remove(key)) Save();
         }
 
+        /// <summary>
+        /// Moves the item by delta places among the entries shown beside it: available tracks
+        /// step over unavailable ones and the other way round.
+        /// </summary>
         public bool Move(IMediaItem item, int delta)
         {
-            var index = Keys.IndexOf(KeyOf(item));
-            if (index < 0 || !Keys.Swap(index, index + delta)) return false;
+            var key = KeyOf(item);
+            var missing = unavailable.Contains(key);
+            var shown = Keys.Where(i => unavailable.Contains(i) == missing).ToList();
+            var index = shown.IndexOf(key);
+            var target = index + delta;
+            if (index < 0 || target < 0 || target >= shown.Count) return false;
+            if (!Keys.Swap(Keys.IndexOf(key), Keys.IndexOf(shown[target]))) return false;
             Save();
             return true;
         }
 
         /// <summary>
-        /// None gives the favourites folder; Flatten gives the favoured tracks.
+        /// None gives the favourites folder; Flatten gives the favoured tracks that are available.
         /// </summary>
         public IMediaAwaiter<IEnumerable<IMediaItem>> GetItems(MediaSearchOption option)
         {
             if (option == MediaSearchOption.None) return new MediaItemsAwaiterImmediate(new IMediaItem[] { new Folder { owner = this } });
+            return ListItems(false);
+        }
+
+        private IMediaAwaiter<IEnumerable<IMediaItem>> ListItems(bool withUnavailable)
+        {
             var awaiter = new MediaItemsAwaiter();
-            StartCoroutine(CoroutineGetItems(awaiter));
+            StartCoroutine(CoroutineGetItems(awaiter, withUnavailable));
             return awaiter;
         }
 
-        private IEnumerator CoroutineGetItems(MediaItemsAwaiter awaiter)
+        private IMediaAwaiter<IEnumerable<IMediaItem>> ListUnavailable()
+        {
+            return new MediaItemsAwaiterImmediate(Keys.Where(i => unavailable.Contains(i))
+                .Select(i => (IMediaItem)new UnavailableTrack { owner = this, key = i }).ToArray());
+        }
+
+        private IEnumerator CoroutineGetItems(MediaItemsAwaiter awaiter, bool withUnavailable)
         {
             var sources = GetComponentInParent<UniversalMediaPlayer>().Players.Where(i => i != (IMediaPlayer)this)
                 .Select(i => i.GetItems(MediaSearchOption.Flatten)).ToList();
@@ -105,7 +134,10 @@
             {
                 items[KeyOf(i)] = i;
             }
-            awaiter.result = Keys.Where(items.ContainsKey).Select(i => items[i]).ToList();
+            unavailable = new HashSet<string>(Keys.Where(i => !items.ContainsKey(i)));
+            var result = Keys.Where(items.ContainsKey).Select(i => items[i]).ToList();
+            if (withUnavailable && unavailable.Count > 0) result.Add(new UnavailableFolder { owner = this });
+            awaiter.result = result;
             awaiter.progress = 1;
             awaiter.isCompleted = true;
         }
@@ -114,9 +146,9 @@
         {
             public FavoriteMediaPlayer owner;
             public bool IsFolder { get { return true; } }
-            public IMediaAwaiter<IEnumerable<IMediaItem>> GetItems() { return owner.GetItems(MediaSearchOption.Flatten); }
+            public virtual IMediaAwaiter<IEnumerable<IMediaItem>> GetItems() { return owner.ListItems(true); }
             public float Duration { get { return 0; } }
-            public string Title { get { return owner.Title; } }
+            public virtual string Title { get { return owner.Title; } }
             public string Artist { get { return null; } }
             public string Description { get { return null; } }
             public string Uri { get { return null; } }
@@ -130,5 +162,36 @@
             public bool CanRemoveFromFavorite { get { return false; } }
             public DanceSetting CurrentDanceSetting { get; set; }
         }
+
+        private class UnavailableFolder : Folder
+        {
+            public override IMediaAwaiter<IEnumerable<IMediaItem>> GetItems() { return owner.ListUnavailable(); }
+            public override string Title { get { return owner.UnavailableTitle; } }
+        }
+
+        /// <summary>
+        /// Stands for a saved favourite without a track: it can be moved and removed, not played.
+        /// </summary>
+        private class UnavailableTrack : IMediaItem
+        {
+            public FavoriteMediaPlayer owner;
+            public string key;
+            public bool IsFolder { get { return false; } }
+            public IMediaAwaiter<IEnumerable<IMediaItem>> GetItems() { return new MediaItemsAwaiterImmediate(new IMediaItem[0]); }
+            public float Duration { get { return 0; } }
+            public string Title { get { return key.Substring(key.IndexOf('\t') + 1); } }
+            public string Artist { get { return null; } }
+            public string Description { get { return null; } }
+            public string Uri { get { return null; } }
+            public string MoviePageUri { get { return null; } }
+            public object Clip { get { return null; } }
+            public IMediaAwaiter<Sprite> GetThumbnail() { return new ThumbnailAwaiterImmediate(owner.Thumbnail); }
+            public IMediaPlayer Player { get { return owner; } }
+            public string PlayerName { get { return key.Substring(0, Math.Max(key.IndexOf('\t'), 0)); } }
+            public bool CanPlayDirect { get { return false; } }
+            public bool CanAddToFavorite { get { return false; } }
+            public bool CanRemoveFromFavorite { get { return true; } }
+            public DanceSetting CurrentDanceSetting { get; set; }
+        }
     }
 }
